The user type list can only be edited through its three buttons. Double-clicking a type does nothing beyond showing its details, and the keyboard has no way to add, change or delete a type. Depending on how the grid is set up, the Delete key may even drop the row from the grid while the stored type stays. Please let a double-click on a row, or F2, open that type for changing, Insert add a new type and Delete go through the normal delete confirmation. None of these may work when the password check has disabled the buttons.

Today the form has three entry points for editing: B_追加_Click, B_変更_Click and B_削除_Click. The grid itself only reacts to SelectionChanged, which calls DetailView to fill the labels. Double-clicking a row therefore just re-shows details that are already on screen. Pressing a key in the grid gets whatever the DataGridView does by default, because nothing in this form handles grid keys.

The need is ordinary list ergonomics. A user scanning the list expects double-click or F2 to open the highlighted type, Insert to add and Delete to remove. The Delete key is the worrying case. A DataGridView deletes the selected row on Delete by itself when AllowUserToDeleteRows is on. I cannot tell from the constructor whether the designer turns it off, so it is probably the default. If it is on, the row vanishes from the grid while CAction.Action.UserAction.UserTypeAction still holds the type. The grid then disagrees with the data until the next UserTypeListView.

I want the shortcuts to reuse the existing button handlers rather than copy their bodies. B_変更_Click already returns when CurrentCell is null, opens Cユーザタイプ登録 with the current cell's CUserTypeData and rebuilds the list. B_削除_Click already checks for exactly one selected row and asks its Yes/No question with No as the default. Calling those methods directly keeps one code path for each action, so a future change to the confirmation text or the rebuild applies to the shortcuts as well.

The password gate matters most. Cユーザータイプ一覧_Load sets Enabled on all three buttons from SystemPassword.ChkPassword(). A shortcut that called a handler directly would bypass that gate. Each shortcut therefore first checks the Enabled property of the matching button, which already holds the result of the password check, instead of asking ChkPassword again. I considered Button.PerformClick, which also does nothing for a disabled button, but that behaviour is implicit. An explicit Enabled check reads clearly next to the Load code. The comment in Load says the check "only gates the editing buttons", and it has to say that the shortcuts follow the same state.

The form subscribes in the constructor after InitializeComponent, which is the only code of the designer-backed constructor I touch. It adds CellDoubleClick and KeyDown handlers to DGV_ユーザタイプ. It also sets AllowUserToDeleteRows to false, so Delete reaches only our own path and can never remove a grid row alone. Both callers simply construct the form with no arguments and show it, so none of this changes how they use it.

For the double-click, the handler ignores a negative RowIndex, which is what a column header double-click reports. By the time CellDoubleClick fires, the preceding clicks have already made the clicked cell current. B_変更_Click therefore picks up the right CUserTypeData. For example, take a grid of three types with the second one double-clicked and the buttons enabled. The present code only runs DetailView for that row. The new code opens Cユーザタイプ登録 with the second type, then calls UserTypeListView with the dialog's UserTypeName, so the edited type is selected again afterwards. With the buttons disabled, the same double-click still only shows the details, exactly as now.

For the keyboard, the handler acts only when no modifier is held, so Ctrl+Delete or Shift+Insert keep whatever meaning they have. Insert goes to B_追加_Click, F2 to B_変更_Click and Delete to B_削除_Click, each behind its button's Enabled check. The handler sets e.Handled for these three keys even when the button is disabled. F2 would otherwise try to begin cell editing, and Delete should never fall through to grid behaviour. Take Delete on the selected first row with the buttons enabled. The new code shows the "ユーザータイプ削除" question. On Yes it deletes by that row's cell text and rebuilds the list with an empty name, which selects the first row as before. On No it leaves everything alone. With the buttons disabled, Delete does nothing at all.

Enter is left alone on purpose. The DataGridView consumes Enter as a dialog key to move to the next row before KeyDown reliably sees it. Claiming Enter would need a key-processing override and would also fight any AcceptButton the form might have. Double-click and F2 cover "open" well enough without that.

There are a few edge cases. On an empty grid, F2 reaches B_変更_Click with a null CurrentCell and returns. Delete finds no selected row and shows nothing. Insert works, as adding should. Opening a dialog from KeyDown is safe because ShowDialog runs its own loop and the grid is rebuilt only after it closes. The header comment at the top of the file describes the form's behaviour and needs a sentence on the shortcuts and the gate.

A test should pin down several things. A double-click on a data row opens the registration dialog, and one on the header does not. F2, Insert and Delete reach the change, add and delete paths only while the buttons are enabled. With the password check failing, every shortcut is inert. Delete never removes a grid row without the confirmation, and choosing No keeps both the grid and the stored types unchanged.

@@ -4,7 +4,8 @@
  * add, change and delete buttons from the password check, and Shown then fills the grid. Each grid
  * row stores a CUserTypeData object as its cell value, and DetailView casts that value back to
  * fill the labels. Add and change open Cユーザタイプ登録 and rebuild the list. Delete asks for
- * confirmation, removes the type by name and rebuilds the list.
+ * confirmation, removes the type by name and rebuilds the list. In the grid, a row double-click or
+ * F2 changes, Insert adds and Delete deletes, each only while the matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public Cユーザタイプ一覧()
         {
             InitializeComponent();
+            // The Delete key must go through the confirmation in B_削除_Click, never remove a grid
+            // row on its own while the stored type stays.
+            DGV_ユーザタイプ.AllowUserToDeleteRows = false;
+            DGV_ユーザタイプ.CellDoubleClick += DGV_ユーザタイプ_CellDoubleClick;
+            DGV_ユーザタイプ.KeyDown += DGV_ユーザタイプ_KeyDown;
         }
         #endregion
 
@@ -34,8 +40,9 @@
         /// <param name="e"></param>
         private void Cユーザータイプ一覧_Load(object sender, EventArgs e)
         {
-            // The password check only gates the editing buttons. The break checkboxes are disabled
-            // in the designer, so the form stays viewable either way.
+            // The password check only gates the editing buttons, and the grid shortcuts follow the
+            // buttons' Enabled state. The break checkboxes are disabled in the designer, so the
+            // form stays viewable either way.
             bool PassBool = CAction.MainViewData.SystemPassword.ChkPassword();
             B_追加.Enabled = PassBool;
             B_変更.Enabled = PassBool;
@@ -129,6 +136,57 @@
         {
             //詳細の表示
             DetailView();
+        }
+        /// <summary>
+        /// イベント　ユーザータイプ　セル　ダブルクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DGV_ユーザタイプ_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header double-click has a negative RowIndex and opens nothing.
+            if (e.RowIndex < 0 || !B_変更.Enabled)
+            {
+                return;
+            }
+            B_変更_Click(B_変更, EventArgs.Empty);
+        }
+        /// <summary>
+        /// イベント　ユーザータイプ　キー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DGV_ユーザタイプ_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers keep their default handling.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (B_追加.Enabled)
+                    {
+                        B_追加_Click(B_追加, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    if (B_変更.Enabled)
+                    {
+                        B_変更_Click(B_変更, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (B_削除.Enabled)
+                    {
+                        B_削除_Click(B_削除, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion
         #endregion
